The quota tests leave gaps around which record belongs to which file. They never check that dropping the record for one ETag and size leaves records sharing only the ETag or only the size alone. They also don't cover an upload that is announced but never sent, whose record points at nothing, and they don't check that a server-side copy stays readable once the file it was copied from is deleted. A mistake in any of these could lose records or break users' uploads unnoticed. Please cover all three cases and keep every existing check.

The lookup test works with one ETag and mostly one size. It records "f/a b.txt" under size 7, asks for the same ETag at size 8 and expects a miss, then deletes size 7 and checks that the record is gone. By the rule in the comment above the test, that miss at size 8 itself records "f/c.txt", but nothing ever reads that record back. So the test shows that the size matters when looking up, and says nothing about whether it matters when deleting.

Take one ETag E. Under the present lines the state before the delete is (E, 7) with "f/a b.txt" and (E, 8) with "f/c.txt". Suppose DeleteByEtagSize ignored its size argument and dropped both. The first delete would still succeed, the second would still fail, and size 7 would still miss and then take "f/d.txt". Every assertion would hold. Asking for (E, 8) at the end and expecting "f/c.txt" makes that fault fail the test.

The mirrored fault, keying on size alone, needs a second ETag at size 7. I record "f/e.txt" under it before the delete and expect a miss, since a service that ignored the ETag would answer with the first file's path. Right after that I read (E, 7) again and expect "f/a b.txt", so the newcomer cannot have overwritten the older record. At the end the second ETag must still answer "f/e.txt". These reads pass null as the destination, as the existing last line does, so a hit is the only way they can give the expected path.

The duplicate upload test has a gap of a different sort. It uploads a.txt, gets b.txt as a copy and downloads it, then deletes a.txt and checks that c.txt goes the usual way. The only download of b.txt happens while a.txt still exists. If the second upload were just an alias for the first file, that download would succeed as well, and the user would lose b.txt on deleting a.txt. Fetching b.txt again after the delete separates a real copy from an alias. I put it before the c.txt request, so nothing but the delete stands between the two downloads.

The third case is an upload that is announced and then abandoned. The first PUT only returns an address to send the content to, and by the lookup rule the destination is probably recorded at that moment, before any bytes arrive. For a 36-character text, a.txt is announced with size 36 and answered with "alternateurl", and then nothing is sent. A second announcement for b.txt finds a record with no stored file behind it. The right answer is "alternateurl" again, because "nothing" would tell the client it is finished while no content exists anywhere. The present lines always send the content after the first announcement, so they never reach this state.

I make that case its own test instead of extending the existing one. It has to begin from an ETag whose first upload never completes, and the existing test needs the opposite start. Besides the second "alternateurl", it sends the content to the address given for b.txt and reads it back, which shows that the fallback really works. It ends with the same check the existing test ends with: the stale record is gone, so a direct lookup misses.

Two tests now need a fresh store, the quoted MD5 of a text and a request carrying the ETag and size headers. All of that sits inside the existing test as locals and a lambda. Copying it would leave two versions of the header and hash format to keep in step, so I move the pieces into static helpers beside NewEtag. The existing test keeps its short call delegate over the shared helper, which leaves its later assertions as they are. The descriptor values, hash formatting and header names carry over exactly.

The size header comes from text.Length, which is a character count. It equals the byte count only because the texts are GUID strings and so plain ASCII. I keep that, since both tests use such texts, but a later case with other characters would have to count encoded bytes. Fresh GUIDs also give each run its own ETags and folder, so records left by an earlier run cannot satisfy or upset the new assertions.

What I can't settle from the tests alone is how the storage side reacts when the recorded source never existed, as opposed to having been deleted. Both probably end in the same failed copy and the same dropped record, and the new test pins exactly that. If it fails, I would treat that as a fault in the service and not loosen the expectation. All of these tests need the local services running, as the existing ones do.

@@ -19,6 +19,19 @@
     {
         static string NewEtag() => "\"" + Guid.NewGuid().ToString("N") + "\"";
 
+        static string NewStore() => new VelteZoDescriptor { AccessKeyId = "*", Folder = "t" + Guid.NewGuid().ToString("N") }.toXml();
+
+        static string EtagOf(string text)
+        {
+            using (var md5 = MD5.Create())
+                return "\"" + string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2"))) + "\"";
+        }
+
+        // One storage call that announces the ETag and size of the text.
+        static XElement Call(string store, string text, string method, string op) =>
+            XElement.Parse(GladstorTests.Raw(method, GladstorTests.G + op, store, null,
+                "x-glad-etag", EtagOf(text), "x-glad-size", text.Length.ToString()).body);
+
         [Fact]
         public void F1_Start()
         {
@@ -38,11 +51,17 @@
             Assert.True(found.Success);
             Assert.Equal("f/a b.txt", found.Context);
             Assert.False(lib.GetFullPathByEtagSize(etag, 8, "f/c.txt").Success);
+            string otherEtag = NewEtag();
+            Assert.False(lib.GetFullPathByEtagSize(otherEtag, 7, "f/e.txt").Success);
+            Assert.Equal("f/a b.txt", lib.GetFullPathByEtagSize(etag, 7, null).Context);
 
             Assert.True(lib.DeleteByEtagSize(etag, 7).Success);
             Assert.False(lib.DeleteByEtagSize(etag, 7).Success);
             Assert.False(lib.GetFullPathByEtagSize(etag, 7, "f/d.txt").Success);
             Assert.Equal("f/d.txt", lib.GetFullPathByEtagSize(etag, 7, null).Context);
+            // The delete went by ETag and size together: records sharing only one of them stay.
+            Assert.Equal("f/c.txt", lib.GetFullPathByEtagSize(etag, 8, null).Context);
+            Assert.Equal("f/e.txt", lib.GetFullPathByEtagSize(otherEtag, 7, null).Context);
         }
 
         // C013 with the quota service: the default account's second upload of the same ETag and size is
@@ -50,13 +69,10 @@
         [Fact]
         public void C013_SecondUploadOfSameFileIsCopied()
         {
-            string store = new VelteZoDescriptor { AccessKeyId = "*", Folder = "t" + Guid.NewGuid().ToString("N") }.toXml();
+            string store = NewStore();
             string text = Guid.NewGuid().ToString();
-            string etag;
-            using (var md5 = MD5.Create())
-                etag = "\"" + string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2"))) + "\"";
-            Func<string, string, XElement> call = (method, op) => XElement.Parse(GladstorTests.Raw(method, GladstorTests.G + op, store, null,
-                "x-glad-etag", etag, "x-glad-size", text.Length.ToString()).body);
+            string etag = EtagOf(text);
+            Func<string, string, XElement> call = (method, op) => Call(store, text, method, op);
 
             XElement first = call("PUT", "session/a.txt");
             Assert.Equal("alternateurl", GladstorTests.Field(first, "NextStep"));
@@ -68,8 +84,29 @@
             }
 
             Assert.Equal("true", GladstorTests.Field(call("DELETE", "file/a.txt"), "Success"));
+            using (var web = new WebClient())
+                Assert.Equal(text, web.DownloadString(GladstorTests.Field(call("GET", "session/b.txt"), "Url")));
             Assert.Equal("alternateurl", GladstorTests.Field(call("PUT", "session/c.txt"), "NextStep"));
             Assert.False(new QuotaLib().GetFullPathByEtagSize(etag, text.Length, "x").Success);
         }
+
+        // An upload announced but never sent leaves a record with no stored copy behind it: the next
+        // upload of the same file goes as usual, and the record is dropped.
+        [Fact]
+        public void C013_UploadNeverSentIsNotCopied()
+        {
+            string store = NewStore();
+            string text = Guid.NewGuid().ToString();
+            Assert.Equal("alternateurl", GladstorTests.Field(Call(store, text, "PUT", "session/a.txt"), "NextStep"));
+
+            XElement second = Call(store, text, "PUT", "session/b.txt");
+            Assert.Equal("alternateurl", GladstorTests.Field(second, "NextStep"));
+            using (var http = new HttpClient())
+            {
+                Assert.True(http.PutAsync(GladstorTests.Para(second, "url"), new StringContent(text)).Result.IsSuccessStatusCode);
+                Assert.Equal(text, http.GetStringAsync(GladstorTests.Field(Call(store, text, "GET", "session/b.txt"), "Url")).Result);
+            }
+            Assert.False(new QuotaLib().GetFullPathByEtagSize(EtagOf(text), text.Length, "x").Success);
+        }
     }
 }
